Reading adapter statistics page by page means each caller has to carry the tag from one reply into the following request by hand. At the end, an empty tag put back on the request simply asks for the first page again. Let a request produce the one for the following page, with the same filter, attributes and page size, and give a clear signal when no pages remain.

Tag is a plain property: the setter stores whatever it gets, and the summary says a request that never sets it has no tag element. That is all the help a caller gets with paging. To move on, the caller either writes the returned tag over the one on the request in hand, which loses the request as it was first built, or creates a second request and copies every parameter across. Missing one of them in that copy gives a later page that is asked for on different terms from the first.

The end of the sequence is the more awkward part. If a caller assigns null to Tag because the last reply carried no further tag, the request is indistinguishable from a fresh one, so a careless loop starts over instead of stopping. I want the request itself to settle this, so the new NextPage method takes the returned tag and gives back null when that tag is null or empty. A loop can then run until the request is null. Throwing would be wrong here, because running out of pages is the normal way for a listing to finish.

I take the tag as a string and not the result object. The result type probably exposes the next tag, but its member name still has to be checked, and a string keeps this method independent of it. I also return a new object instead of changing Tag in place, so the first request can be sent again later. The Query and DesiredAttributes arrays are shared by both requests, not cloned. The terms are meant to be identical across pages, and the remarks warn that changing an item affects both. MaxRecords needs a little care: its setter recalculates MaxRecordsSpecified, so I copy the flag after the value to preserve one that somebody sets by hand.

Take a request with MaxRecords of 25, a query array and no tag, and a reply tag of "abc". Today, setting Tag to "abc" changes that same object, and setting it to null afterwards turns it back into a first-page request. With the new method, NextPage("abc") returns a separate request with Tag "abc", MaxRecords 25 and the same query array, while the original keeps its null Tag. NextPage("") and NextPage(null) both return null.

The Tag property itself behaves as before, and a public method adds no element to the XML, since XmlSerializer writes only fields and properties. The Tag summary should say that a missing tag means the first page and point to the new method. Tests should pin down the carried parameters, the untouched original, the null result for both null and empty tags, and a MaxRecordsSpecified of false beside a MaxRecords of 25 surviving the step. If the NaApi base class holds settable state of its own, it is not carried over; that is probably not an issue, but it is worth checking.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Null by default, so a request built without setting Tag has no tag element.
+        /// Null by default, so a request built without setting Tag has no tag element and asks for
+        /// the first page. NextPage fills it in on the requests for later pages.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
@@ -92,5 +93,32 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after this one, where nextTag is the tag that came back
+        /// with the page just read. Returns null when nextTag is null or empty: no page is left
+        /// then, and a request without a tag would start again from the first.
+        /// </summary>
+        /// <remarks>
+        /// This request is left as it is. The new one refers to the same Query and
+        /// DesiredAttributes arrays, so changing an item in them affects both.
+        /// </remarks>
+        public FcpAdapterStatsGetIter NextPage(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            FcpAdapterStatsGetIter next = new FcpAdapterStatsGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.Query = this.Query;
+            next.MaxRecords = this.MaxRecords;
+            // The MaxRecords setter works the flag out again, so the flag is copied after it to
+            // keep a value that was set by hand.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = nextTag;
+            return next;
+        }
     }
 }
